RotateSuffix only works on a bare word. It compares the last two characters of whatever it is given. A word that ends in a comma, full stop, quote or bracket therefore comes back untouched, because the punctuation takes up the suffix slot. Anyone rotating real sentences has to split words and strip punctuation by hand first.

The mapper should look past trailing punctuation and put it back afterwards. There should also be a public `RotateText` method that rotates every word in a phrase and keeps the spacing.

Words that rotate today must give exactly the same result as now.

Today RotateSuffix takes the last two characters of the word and compares them with a long chain of StringTable.a lookups. On the first match it returns the stem plus the paired replacement. If nothing matches, the final else hands back the word itself, and anything shorter than two characters is returned at once. The method assumes its input is a single, clean word. Nothing in it knows about punctuation or about text with more than one word.

That assumption breaks as soon as the mapper meets ordinary prose. Take "word," or "word." or "word)". The last two characters are the final letter plus a punctuation mark, so the comparison runs against the wrong pair. The word falls through to the final else even when its letters end in a listed suffix. A caller who wants a sentence rotated must tokenise it, strip the trailing marks, call the mapper, and glue everything back. Every caller would repeat that work.

The first design constraint is compatibility. The unit tests expect RotateSuffix("a") to give "a" and RotateSuffix("word") to give "word". More broadly, every word that matches the chain today must produce the same string tomorrow. I cannot assume anything about which characters the table entries contain. An entry could include a non-letter, and stripping punctuation up front could then change a result that works now. So the raw word has to be tried first, exactly as today. Only if that attempt finds nothing should the mapper retry on the word with its trailing non-alphanumeric characters cut off.

That needs a way to tell "matched" from "not matched". The chain signals no match by returning the word unchanged. I could compare the result with the input, but that is fragile, and it hides the length guard's answer in the same value. Instead I keep the chain as it is and move it into a private helper, MapSuffix. It has the same body, with two differences: the short-word guard returns null, and the final else sets result to null. Every branch that matches still builds the identical stem-plus-replacement string, so nothing in the chain itself is touched.

I considered rewriting the chain as a table of pairs with a loop. That would make the helper shorter, but it means retyping well over a hundred branches. Order also matters: the chain is first-match-wins, so a faithful table must keep the branch order exactly. Converting it buys nothing for this feature, and it risks a transcription slip in the StringTable.a arguments. Keeping the chain verbatim and only changing its two fall-through exits is the smallest change that stays provably equivalent.

The public RotateSuffix keeps its name and signature and does four things. It calls MapSuffix on the whole word and returns the result if there is one. If not, it walks back from the end while the character is not char.IsLetterOrDigit. If no trailing marks were found, or fewer than two characters remain, it returns the word unchanged. Otherwise it maps the core and, if the core maps, appends the stripped tail back on.

I strip only non-letter, non-digit characters so that the core keeps anything that could plausibly belong to a suffix. Since the stripped retry only runs after the raw attempt fails, whichever set of characters I strip cannot break an existing match.

Here are the example values under both versions. "a" today hits the length guard and returns "a". Under the new code MapSuffix("a") returns null. The backward walk stops at once because 'a' is a letter, so end equals the length and "a" is returned. "word" today falls to the final else and returns "word", as the test expects. Under the new code MapSuffix returns null, no trailing marks exist, and "word" comes back. "word," behaves the same way: the raw attempt fails, the core "word" also maps to null, and "word," is returned as before. A word whose letters end in a listed suffix followed by a comma is where behaviour changes. Today it returns unchanged. Afterwards it returns the rotated core with the comma re-attached.

There are some edge cases to settle. The empty string returned "" before via the length guard. Now MapSuffix returns null, end is zero and equals the length, and "" comes back. A lone "." strips down to nothing, end is below two, and it is returned as is. "a." strips to a one-letter core and is returned unchanged. Leading punctuation needs no handling, because only the tail decides the suffix, so "(word" is treated like any other word. A null argument still fails on word.Length, now inside MapSuffix. That matches today's behaviour, and I am not adding a null guard.

The second part of the feature is RotateText. It walks the string and groups consecutive characters by whether char.IsWhiteSpace is true. Whitespace runs are copied verbatim, and every other run goes through RotateSuffix. Spaces, tabs and newlines therefore survive exactly, and each word gets the punctuation-aware treatment. Null or empty text is returned as given, since there is nothing to rotate and throwing would be unfriendly for a convenience method. For "a word" every token comes back unchanged, so the result is "a word".

RotateText builds its output with a StringBuilder sized to the input length. That needs a using for System.Text at the top of the file, which currently has no usings at all. I place RotateText directly after RotateSuffix. The private helper follows it with the old body, and the file's indentation and brace style stay as they are.

Callers only notice the change for words whose raw form matches nothing but whose letters end in a listed suffix before trailing punctuation. They also gain RotateText. Everything else returns the same strings as before, because the mapping chain and its branch order are untouched.

Tests should pin down the two existing assertions, that "word," and "." come back unchanged, and that RotateText preserves runs of mixed whitespace. They should also show that a known-rotating word gives the same result with and without a trailing comma, apart from the comma itself. That last check should take its expected value from calling RotateSuffix on the bare word rather than a hard-coded suffix.

@@ -1,11 +1,61 @@
+using System.Text;
+
 public class SuffixMapper
 {
 	public static string RotateSuffix(string word)
 	{
+		string rotated = MapSuffix(word);
+		if (rotated != null)
+		{
+			return rotated;
+		}
+		int end = word.Length;
+		while (end > 0 && !char.IsLetterOrDigit(word[end - 1]))
+		{
+			end--;
+		}
+		if (end == word.Length || end < 2)
+		{
+			return word;
+		}
+		rotated = MapSuffix(word.Substring(0, end));
+		if (rotated == null)
+		{
+			return word;
+		}
+		return rotated + word.Substring(end);
+	}
+
+	public static string RotateText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		int start = 0;
+		while (start < text.Length)
+		{
+			bool space = char.IsWhiteSpace(text[start]);
+			int end = start;
+			while (end < text.Length && char.IsWhiteSpace(text[end]) == space)
+			{
+				end++;
+			}
+			string token = text.Substring(start, end - start);
+			builder.Append(space ? token : RotateSuffix(token));
+			start = end;
+		}
+		return builder.ToString();
+	}
+
+	// Returns null when the word has no suffix listed below.
+	private static string MapSuffix(string word)
+	{
 		int length = word.Length;
 		if (word.Length < 2)
 		{
-			return word;
+			return null;
 		}
 		string suffix = word.Substring(length - 2);
 		string result;
@@ -547,7 +597,7 @@
 		}
 		else
 		{
-			result = word;
+			result = null;
 		}
 		return result;
 	}
